Stopping a device scan partway gives misleading results. The closing error says the system could not poll every address without a device, including addresses the scan never reached. The address in progress also keeps being retried until its polling window runs out, so the stop takes effect late. A stop should end the retries for the current address promptly, and the error should name only addresses that were really tried and gave no device. If there are none, no error should be raised, including when a repeated address was found on one of its passes. Scans that run to the end should otherwise report as they do today.

The closing report in Find works from the wrong set. It compares _DeviceAddressList.Count with deviceAddressFound.Count, and when they differ it walks the whole of _DeviceAddressList and names every address that is not in deviceAddressFound. That is right only if each address in the list has been tried. The comment above the scan says it runs until the list ends or a stop is requested, so after a stop the list also holds addresses that nobody polled. The report cannot tell "asked and silent" from "never asked", and it calls both unpollable.

The second half of the problem is the condition that closes the retry loop for one address. It tests only timer.IsExpired and isFound. A failed type-code read reaches continue, which jumps to that condition, and with time left on the timer and nothing found the loop goes round again. A stop request has no say there, so a silent address goes on being asked until its window has passed. The delay is longer the longer the window is set.

The two belong together because ending the loop early creates a third outcome for an address: besides found and silent, it can be interrupted. If I only added IsStop to the condition, the interrupted address would still land in the error, now with even less time spent on it. So I add the stop test to the condition and also note, right after the loop, which addresses had a complete attempt. An attempt is complete when isFound is set or the timer has expired. If neither holds, the only remaining way out of the loop is the stop, and the address is left out.

I could skip the whole report when IsStop is true, which is shorter. That would throw away good information, though: an address that stayed silent for its full window before the stop is still worth naming. It would also go wrong when the stop arrives just as the last address finishes, since a complete scan would then lose its error. Testing the timer and isFound instead of IsStop after the loop avoids that, because a late stop does not change what was already established.

Take addresses 1 to 5, with a device found at 1 and a stop during the retries of 2. At present the counts are 5 and 1, so the error names 2, 3, 4, 5, and address 2 is retried until its timer ends. With the new lines the loop for 2 ends at the next check of its condition, only 1 counts as polled, it is in deviceAddressFound, and no error is added. If instead 1 stays silent for its whole window, 2 is found and the stop comes during 3, the error names 1 alone, where today it names 1, 3, 4, 5.

The count comparison has another flaw that the same set cures. If the list holds 1 twice and the device is found on only one of the two passes, the counts are 2 and 1, so an error is raised, yet the walk finds nothing to name and the braces stay empty. Building the missing addresses first and raising the error only when there are some removes that case. An address that repeats and is never found is still named twice, as now, and the order still follows the scan.

An address that replies but then fails with an exception during identification needs care. The catch only logs the message, and isFound is probably already set by the type-code read at that point, so the address counts as polled, is missing from deviceAddressFound and is still named. The comment beside continue has to mention the stop as well, since it describes how long a failed read is retried.

Tests should pin down a stop in the middle of a silent address, a stop after one address has used up its window, a full scan with some silent addresses and unchanged error text, and a repeated address found once. I still have to check whether any caller treats the error after a stop as its sign that the scan has ended; the progress flag seems the more likely signal.

@@ -109,6 +109,9 @@
                 // search to determine id
                 IEnumerator<int> iAdresses = _DeviceAddressList.GetEnumerator();
                 List<int> deviceAddressFound = new List<int>();
+                // Addresses whose polling ran to its end, with or without a device. An address
+                // that a stop cut short or never reached is not in this list.
+                List<int> deviceAddressPolled = new List<int>();
 
                 // Addresses are scanned in list order until the list ends or a stop is requested;
                 // every address is tried, even after one is found.
@@ -175,7 +178,8 @@
                             {
                                 log.Debug("Polling for device Address " + iAdresses.Current.ToString() + " Not Found");
                                 // Inside a do-while, continue jumps to the loop condition, so a
-                                // failed read is retried until the address timer expires.
+                                // failed read is retried until the address timer expires or a
+                                // stop is requested.
                                 continue;
                             }
 
@@ -363,7 +367,14 @@
                             log.Error(exception.Message);
                         }
 
-                    } while (!timer.IsExpired && !isFound);
+                    } while (!IsStop && !timer.IsExpired && !isFound);
+
+                    // With neither a reply nor an expired timer, the loop was ended by a stop. The
+                    // address did not get its full window then, so nothing can be said about it.
+                    if (isFound || timer.IsExpired)
+                    {
+                        deviceAddressPolled.Add(iAdresses.Current);
+                    }
 
                     // decrement the timeout
                     TimeRemaining -= _SingleDevicePollTimeOut;
@@ -374,27 +385,20 @@
                 // tell modbus dataSouce to close connection upon completion of retrying
                 m_Source.Disconnect();
 
-                // add final error messages for those devices not found
-                if (_DeviceAddressList.Count != deviceAddressFound.Count)
+                // add final error messages for those devices polled but not found; addresses left
+                // out because of a stop are not known to be missing and are not named
+                List<int> deviceAddressMissing = deviceAddressPolled.Where(polled => !deviceAddressFound.Contains(polled)).ToList();
+                if (deviceAddressMissing.Count > 0)
                 {
                     StringBuilder stb = new StringBuilder();
-                    bool first = true;
-
-                    foreach (int addr in _DeviceAddressList)
+
+                    foreach (int addr in deviceAddressMissing)
                     {
-                        if (!deviceAddressFound.Contains(addr))
+                        if (stb.Length > 0)
                         {
-                            if (first)
-                            {
-                                stb.Append(addr.ToString());
-                                first = false;
-                            }
-                            else
-                            {
-                                stb.Append(", ");
-                                stb.Append(addr.ToString());
-                            }
+                            stb.Append(", ");
                         }
+                        stb.Append(addr.ToString());
                     }
                     info = new DiagnosticInfo();
                     stb.Insert(0,"The System could not poll the following device(s){ ");
